The extension modules node can only add one module per menu choice. Anyone fitting out a device with several identical modules must reopen the context menu and pick the same type each time.

Offer a second submenu that adds two, three or four modules of a chosen type in one go, and keep the existing single-module menu as it is. If the host refuses partway, keep the modules already added, show its message once and stop.

A refused addition must also stop marking the document as modified or expanding the node when nothing was added; today it does both.

The menu gives each device module type one command, and one click on it adds exactly one module. The whole operation lives in the lambda attached to `command.Click`: it takes a wait cursor, calls `AddModule`, catches `InvalidOperationException` and shows its text, then expands the node and sets `_isModified`. Nothing in that lambda knows about a quantity, so four identical modules mean four trips through the same submenu.

The same lambda has a second weakness that matters more once a quantity is involved. `_treeNode.Expand()` and `_isModified = true` stand after the `using` block, and the exception is swallowed inside it. They therefore run whether or not a module went in. A user who clicks, reads a refusal and dismisses it is left with a container that claims to be modified, although its content is exactly what it was before.

Take a container with `IsModified` false and a host that refuses with `InvalidOperationException` before any node is created. Under the present lines one click shows the message, then expands the node and leaves `IsModified` true. Under the new lines the same click shows the same message, and the container stays as it was, with `IsModified` false and no call to `Expand`. That is the result I want for any refusal that comes before a node enters the tree.

Now take a request for three modules with a single free slot, where the host refuses once it is full. Today that takes separate clicks: the first adds a node, the second shows the refusal. With the new submenu, one click on the entry for three runs the loop: the first pass adds a node, the second throws, the message appears once and the third pass never starts. One new node remains and `IsModified` is true, which is accurate.

I keep what was added instead of undoing it. Undoing would mean taking nodes back out and releasing whatever the host recorded for their models, and nothing in these lines shows how a slot is given back. A partial result is also what the user would have reached by clicking one at a time until the refusal, so it should not come as a surprise. The message tells them why fewer modules appeared than they asked for.

For the menu I prefer a separate submenu over hanging quantities beneath the existing module commands. A command that has children of its own probably opens them instead of acting on a click, and that would cost everybody the quick single addition they have now. So the first submenu keeps its text, its order and its one-click behaviour. The second lists the same types with the same icons, and each type opens into its quantities.

The captions need some care, because the existing header comes from `Resources` and I do not want to hard-code a phrase in one language. A multiplication sign followed by a digit reads the same everywhere, so the quantity entries need no translation. The new header reuses `Resources.AddExtensionModule` and adds the sign with the letter N in brackets. I write the sign as an escape, so that it does not depend on how the source file happens to be encoded.

The upper limit is a choice, not something I can derive from these lines. Four, held in `MaxBatchSize`, keeps the submenu short, and `Enumerable.Range(2, MaxBatchSize - 1)` then yields 2, 3 and 4. It does not replace the host's own limit: the host is still asked for a free slot for every single module and can still refuse. Whether four suits every supported device family has to be checked, but a larger number would only mean changing one constant.

Each quantity command has to remember its own number. A plain `for` loop would share one variable between all the click handlers, and every entry would then use the value left at the end of the loop. Selecting over a range avoids this, since each call of the lambda has its own `count`. The module itself is already safe to capture, because each iteration of the surrounding `foreach` has its own `deviceModule`.

Both kinds of command should go through one path, so the body of the old click handler becomes a method, `AddModules`, that takes the module and a count. The single command passes 1 and the others pass their number. The wait cursor and the catch stay outside the loop, which gives one cursor for the whole request and at most one message. Only `InvalidOperationException` is caught, as now; anything else still leaves the handler.

The modified flag moves to the point where it becomes true, directly after `nodes.Add` in `AddModule`. I could have the loop count its successes and set the flag afterwards, but that misses a case: the node is already in the tree when the dynamic inputs and outputs containers are reset, and a failure there would make the count wrong. With the flag set right behind the addition, a failing reset still leaves the document marked as changed. This holds even for an exception type that is not caught. `Expand` moves along with it for the same reason.

The reset of the two dynamic containers stays inside `AddModule`, so a request for four modules resets them up to four times. Doing it once at the end looks tidier, and I considered it. However, the host's next free slot is asked for after that reset today whenever a user adds two modules in a row, and keeping the sequence means a batch behaves exactly like repeated single clicks. With a ceiling of four the extra work is probably negligible, so I prefer the known order.

If no type matches the device family, both lists stay empty and the iterator yields nothing, as it does today. They are filled in the same loop, so one check on `commands.Count` covers both submenus. The comments have to follow as well: the description at the top speaks of one command per module, and the remark in `AttachToEvents` says that a menu click marks the container. After this, only a click that really adds a module does so.

Tests with a stub host should pin down the outcomes and not the menu layout alone. A single click with a free slot adds one node and sets `IsModified`; a refused one adds nothing, shows one message and leaves the flag false. A request for three with plenty of room adds three nodes, and with one slot left it adds one and shows one message. A further case should make a dynamic container's reset throw after the node is in, and expect the flag to be true. The quantity entries should be exactly 2, 3 and 4, each adding its own number.

@@ -1,9 +1,10 @@
 /*
  * Represents the extension modules node in a document tree, with a context menu that has one
- * command for each device module supported by the host's device family. The constructor builds the
- * node and its commands, so the proxy and host fields must be set first. A command click creates a
- * model in the host's free slot, adds its node under this container and resets the first dynamic
- * inputs and outputs containers. The container has no model of its own and only tracks whether it
+ * command for each device module supported by the host's device family, and a second submenu that
+ * adds several modules of one type at once. The constructor builds the node and its commands, so
+ * the proxy and host fields must be set first. For each module a command adds, it creates a model
+ * in the host's free slot, adds its node under this container and resets the first dynamic inputs
+ * and outputs containers. The container has no model of its own and only tracks whether it
  * was modified.
  */
 using System;
@@ -25,6 +26,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Наибольшее число модулей, добавляемых одной командой.
+        /// </summary>
+        private const int MaxBatchSize = 4;
+
         private readonly TreeNodeEx _treeNode;
 
         private readonly IDeviceModuleHost _moduleDeviceHost;
@@ -98,6 +104,7 @@
                 .Select(item => item.HardwareDev).ToList();
 
             var commands = new List<NCommand>();
+            var batchCommands = new List<NCommand>();
 
             // A module is kept only if it implements IEquatable<string> and equals one of the
             // identifiers; for any other module the null-conditional gives null, which is not
@@ -112,31 +119,17 @@
                 command.Properties.ImageInfo.Image = deviceModule.GetIcon();
                 // Each iteration has its own deviceModule, so every command adds the module it was
                 // built for.
-                command.Click += (sender, args) =>
-                {
-                    // The wait cursor is released when the block exits, including when an
-                    // exception leaves it.
-                    using (_addOnsInstallerFacade.CreateWaitCursor())
-                    {
-                        try
-                        {
-                            AddModule(_treeNode.Nodes, deviceModule);
-                        }
-                        catch (InvalidOperationException exception)
-                        {
-                            // Only InvalidOperationException is shown to the user; any other
-                            // exception propagates out of the click handler.
-                            _moduleDeviceHost.ShowMessage(exception.Message, MessageBoxButtons.OK,
-                                JalmenexSystemImages.Exclamation);
-                        }
-                    }
-                    // These steps run after the wait cursor ends, whether or not the module was
-                    // added.
-                    _treeNode.Expand();
-                    _isModified = true;
-                };
-
+                command.Click += (sender, args) => AddModules(deviceModule, 1);
                 commands.Add(command);
+
+                // The same module in the second submenu only opens the list of quantities.
+                var batchCommand = new NCommand(new NCommandProperties
+                {
+                    Text = deviceModule.GetTypeName(),
+                });
+                batchCommand.Properties.ImageInfo.Image = deviceModule.GetIcon();
+                batchCommand.Commands.AddRange(CreateBatchCommands(deviceModule).ToArray());
+                batchCommands.Add(batchCommand);
             }
 
             // With no matching modules the iterator yields nothing, so no submenu is created.
@@ -148,6 +141,57 @@
                 });
                 source.Commands.AddRange(commands.ToArray());
                 yield return source;
+
+                // Both lists are filled in the same loop, so this submenu is not empty either.
+                var batchSource = new NCommand(new NCommandProperties
+                {
+                    Text = $"{Resources.AddExtensionModule} (\u00D7N)"
+                });
+                batchSource.Commands.AddRange(batchCommands.ToArray());
+                yield return batchSource;
+            }
+        }
+
+        /// <summary>
+        /// Создание команд, добавляющих сразу несколько одинаковых модулей.
+        /// </summary>
+        private IEnumerable<NCommand> CreateBatchCommands(IModule deviceModule)
+        {
+            // Each call of the lambda has its own count, so every command keeps its quantity.
+            return Enumerable.Range(2, MaxBatchSize - 1).Select(count =>
+            {
+                var command = new NCommand(new NCommandProperties
+                {
+                    Text = $"\u00D7{count}"
+                });
+                command.Click += (sender, args) => AddModules(deviceModule, count);
+                return command;
+            });
+        }
+
+        /// <summary>
+        /// Добавление заданного числа одинаковых модулей по команде меню.
+        /// </summary>
+        private void AddModules(IModule deviceModule, int count)
+        {
+            // The wait cursor is released when the block exits, including when an exception
+            // leaves it.
+            using (_addOnsInstallerFacade.CreateWaitCursor())
+            {
+                try
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        AddModule(_treeNode.Nodes, deviceModule);
+                    }
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // The first refusal ends the loop and modules added before it stay. Any
+                    // other exception propagates out of the click handler.
+                    _moduleDeviceHost.ShowMessage(exception.Message, MessageBoxButtons.OK,
+                        JalmenexSystemImages.Exclamation);
+                }
             }
         }
 
@@ -161,6 +205,9 @@
             // slot number the host reports as free.
             var nodeContainer = deviceModule.CreateNodeContainer(((IModelFactory)deviceModule).CreateModel((int)freeSlotNumber));
             nodes.Add(nodeContainer.GetTreeNode());
+            // The node is in the tree now, so the document has changed even if a reset below fails.
+            _isModified = true;
+            _treeNode.Expand();
 
             // Only the first container of each dynamic type is reset; if there is none, the call
             // is skipped.
@@ -224,7 +271,8 @@
         /// <inheritdoc />
         public void AttachToEvents()
         {
-            // Until this is called, only a menu click marks the container as modified.
+            // Until this is called, only a module added from the menu marks the container as
+            // modified.
             _treeNode.Nodes.Changed += OnNodeCollectionChanged;
         }
 
